When a general is dragged out of a team slot, only the portrait turns gray. The card's border, corners, background, name backing, job icon, stars, grant border, and gem and loyalty icons stay at full brightness, so the slot hardly looks as if its general has been picked up.

Dim all of those images for as long as the drag lasts, and restore them when it ends. The pointer entering or leaving the slot during the drag must not brighten the card early. Text may keep its colour, and hovering without a drag should look as it does now.

StartDrag does one thing today: it sets the texture colour of sp_general_image to gray, and EndDrag sets it back to white. Nothing else on the card reacts to being picked up. The portrait darkens inside a frame that is as bright as before, with the stars, the job icon and the small gem and loyalty icons still at full strength. What a player needs to read is that this general is in hand, and the picture says so only in part.

The obvious move is to gray the rest of the sprites in StartDrag and whiten them in EndDrag. That breaks because of OnHover. It writes the gradient of the sp_general_border, sp_general_corner and sp_general_bg sprites on every call, gray when hovered and white when not. A drag nearly always carries the pointer out of the slot it began in, so a hover-off call can probably arrive while the drag is still running. If the two features write the same sprites without knowing of each other, the last writer wins and the frame lights up in the middle of the drag.

So the frame has to be tinted from both facts together. I keep two flags, isDragging and isHovered, and let one method, RefreshFrameTint, decide: gray if either flag is set, white only when both are clear. OnHover stores its argument and calls that method in place of writing the six frame sprites itself. The drag methods go through SetDragging, which stores the other flag and calls the same method.

The remaining sprites are a separate group, because hover has never touched them and the comment on OnHover says outright that the name backgrounds are not included. They are the two name backgrounds, sp_general_name_bg, the grant border, the job icon, the three stars, and the gem and loyalty icons. Only SetDragging tints them. Keeping them out of the hover path means that a plain hover writes nothing to them, so the hover look stays as it is. Two arrays filled in Init, next to starArr, express this split more clearly than two long runs of calls would.

For the channel I use SetGradientColor and not SetSpriteColor. The gradient is what hover already uses on the frame, and the sprite colour is probably where the rarity tint and the grayed loyalty icon live. Writing white into the sprite colour at the end of a drag would wipe those out, and I would have to remember the earlier colour of every sprite to put it back. With the gradient, restoring is just white at both ends, as OnHover already does for the frame.

Take a drag that begins with no hover, followed by OnHover(false) as the pointer leaves. Under the present lines the portrait has texture colour gray, which in Unity is 0.5 in each of red, green and blue. The frame gradients are white, and the job icon is never touched. Under the new lines StartDrag sets isDragging, so the frame and the details both get a gray gradient. The hover-off call then evaluates true or false for the frame, and it stays gray. EndDrag clears the flag and everything goes to white.

The second case runs the other way: OnHover(true), then StartDrag, then EndDrag with the pointer still over the slot. Today the frame is gray from the hover throughout, since the drag methods do not touch it. With the flags, EndDrag leaves isHovered true, so the frame is still gray afterwards, while the details return to white. The next OnHover(false) clears the frame. A version that whitened everything in EndDrag would have dropped the hover tint too soon, which is the mirror image of the first problem.

The portrait keeps its two separate channels. Dragging sets its texture colour and hovering sets its gradient, so neither overwrites the other and there is no conflict to solve there. When a dragged slot is also hovered, both are gray, as they are now. The slot's own sprites, sp_corner_right, sp_bg_left and the others without general in their names, also stay purely hover-driven. They belong to the place in the lineup and not to the general being carried, and leaving them alone keeps the hover cue readable on the source slot.

Repeated calls are harmless. A second StartDrag sets the same flag and the same colours, and an EndDrag with no drag before it just writes white to the details and lets the hover flag decide the frame. Neither flag is cleared by anything but its own pair of calls. If the slot is refreshed halfway through a drag, the tint should therefore hold until EndDrag, which is how the gray portrait probably behaves already. Icons that are hidden at that moment are tinted too, so one that appears during the drag should already be dimmed.

One thing has to be checked in the prefab. If any of the detail sprites carries a coloured gradient set by hand, the first EndDrag would replace it with plain white. The frame sprites already live with that because hover does the same to them, but the name backgrounds and icons have not been written this way from here. Labels are left out on purpose: the tinting calls I can rely on here are for sprites and the portrait texture, and bright text on a dimmed card is still easy to read.

For callers nothing changes in shape. StartDrag, EndDrag and OnHover keep their signatures, and the new fields and helpers are private. GeneralTeamMediator holds these views in a list and creates them through grid_general_team.AddItem, and neither of those depends on the tinting. The arrays are filled in Init, so the drag and hover methods need it to have run, which they already do because they use the sprites directly. The class comment and the one on OnHover both need a sentence, since the frame no longer follows hover alone.

A test should pin down the order of calls more than the colours. After StartDrag and OnHover(false), the frame and details are gray. After EndDrag they are white. With OnHover(true) before the drag, EndDrag leaves the frame gray and the details white. And a hover on and off with no drag must leave the job icon, the stars and the name backgrounds without a single gradient write.

@@ -6,6 +6,7 @@
  * when their unlock rules pass. StartDrag, EndDrag and OnHover only retint sprites, while
  * UpdateGeneral switches the drop container and drag item on or off. The loyalty and gem buttons
  * open GeneralInfoMediator on the matching tab and report an assistant step.
+ * A dragged slot keeps all sprites of its card dimmed until EndDrag, even when the hover leaves it.
  */
 using UnityEngine;
 
@@ -117,6 +118,21 @@
 	/// the advanced level.
 	/// </summary>
 	private CSprite[] starArr = new CSprite[3];
+
+	/// <summary>
+	/// Border, corner and background sprites of the general's card. Hover and drag both dim them,
+	/// so their gradient is only written by RefreshFrameTint.
+	/// </summary>
+	private CSprite[] cardFrameArr;
+
+	/// <summary>
+	/// The other sprites on the general's card. Only a drag dims them; a hover leaves them alone.
+	/// </summary>
+	private CSprite[] cardDetailArr;
+
+	private bool isDragging;
+
+	private bool isHovered;
 
 
 	protected override void GetCom()
@@ -175,6 +191,28 @@
         this.starArr[0] = this.sp_general_star_01;
         this.starArr[1] = this.sp_general_star_02;
         this.starArr[2] = this.sp_general_star_03;
+		this.cardFrameArr = new CSprite[]
+		{
+			this.sp_general_border_left,
+			this.sp_general_border_right,
+			this.sp_general_corner_left,
+			this.sp_general_corner_right,
+			this.sp_general_bg_left,
+			this.sp_general_bg_right
+		};
+		this.cardDetailArr = new CSprite[]
+		{
+			this.sp_namebg_left,
+			this.sp_namebg_right,
+			this.sp_general_name_bg,
+			this.sp_general_grant_border,
+			this.sp_general_job,
+			this.sp_general_star_01,
+			this.sp_general_star_02,
+			this.sp_general_star_03,
+			this.sp_general_gem,
+			this.sp_general_loyal
+		};
 		this.dropContainer = this.go.GetComponent<UIDragDropContainer>();
 		this.dragItem = this.btn_general_team.Go.GetComponent<GeneralUIDragDropItem>();
 		//the item prefab's drop container: the slot (its root) is one
@@ -337,16 +375,19 @@
 	public void StartDrag()
 	{
 		this.sp_general_image.SetTextureColor(Color.gray);
+		this.SetDragging(true);
 	}
 
 	public void EndDrag()
 	{
 		this.sp_general_image.SetTextureColor(Color.white);
-	}
-
-	/// <summary>
-	/// Gray while hovered and white otherwise, set as both ends of each gradient. The name
-	/// backgrounds are not included.
+		this.SetDragging(false);
+	}
+
+	/// <summary>
+	/// Gray while hovered and white otherwise, set as both ends of each gradient. The card's frame
+	/// sprites also stay gray while the slot is being dragged. The name backgrounds are not
+	/// included.
 	/// </summary>
 	public void OnHover(bool isHover)
 	{
@@ -361,13 +402,33 @@
 		this.sp_corner_right.SetGradientColor(white, white);
 		this.sp_bg_left.SetGradientColor(white, white);
 		this.sp_bg_right.SetGradientColor(white, white);
-		this.sp_general_border_left.SetGradientColor(white, white);
-		this.sp_general_border_right.SetGradientColor(white, white);
-		this.sp_general_corner_left.SetGradientColor(white, white);
-		this.sp_general_corner_right.SetGradientColor(white, white);
-		this.sp_general_bg_left.SetGradientColor(white, white);
-		this.sp_general_bg_right.SetGradientColor(white, white);
+		this.isHovered = isHover;
+		this.RefreshFrameTint();
 		this.sp_general_image.SetGradientColor(white, white);
+	}
+
+	private void SetDragging(bool dragging)
+	{
+		this.isDragging = dragging;
+		this.RefreshFrameTint();
+		this.SetTint(this.cardDetailArr, dragging);
+	}
+
+	/// <summary>
+	/// Dims the frame for a drag or a hover, so that neither one ending clears the other's tint.
+	/// </summary>
+	private void RefreshFrameTint()
+	{
+		this.SetTint(this.cardFrameArr, this.isDragging || this.isHovered);
+	}
+
+	private void SetTint(CSprite[] sprites, bool isDim)
+	{
+		Color color = isDim ? Color.gray : Color.white;
+		for (int i = 0; i < sprites.Length; i++)
+		{
+			sprites[i].SetGradientColor(color, color);
+		}
 	}
 
 	/// <summary>
